The cinematic tests repeat the same staging by hand. Each one instantiates a prefab and then digs out the component it wants, and the two tests that play a cinematic from an interactable both spell out how the hero uses it and the wait for it to start. The upgrade test also keeps a bare game object and looks the same components up on it again and again. This buries what each test is about. Please state each of these steps once, so the scenarios read plainly, with every check, wait limit, object name and configured value kept as it is.

The trouble here is noise around the scenarios, not a wrong result. Every staged object goes through the same nesting: `Object.Instantiate` around `Objects.Prefab` around a building lambda, followed by `GetComponent` for the type the test cares about. The med tech, the med bay, the empty-slot upgrade cinematic and the radio moment all have that form, and the upgrade test has it in two steps. The reader has to unpick brackets at both ends of a lambda to learn that a `CinematicInteractable` comes out.

The second repetition is smaller but carries more meaning. In the med bay test and at the end of the upgrade test, the hero's `InteractableUser` is told to use an interactable, and frames then run until the cinematic reports that it is running, with a limit of 10. Those two statements are one step, the hero plays this cinematic from here, and the limit belongs to the step rather than to either test.

The upgrade test has an awkwardness of its own. It holds the clone as a `GameObject` called `stage`, then fetches the cinematic from it, fetches `StartCinematic` twice to fire it twice, and fetches the interactable near the end. `stage` exists only as something to look things up on. If the staging step gives back the cinematic directly, its `transform` serves for the camera marker, and the trigger and the interactable can each be fetched once and named.

So I want one generic helper that takes a prefab name and a building callback and returns the wanted component of the clone, and one that has the hero use an interactable and waits for the cinematic. I keep both private in this class. The shared test base might be a home for the first one eventually, but that is a wider decision, and whether other tests would want it still has to be checked.

I considered going further and having a helper attach the cinematic and wire the interactable to it, since both the med bay and the upgrade prefab do that. I decide against it. The upgrade prefab adds a `StartCinematic` between the two and sets `canBeReplayed`, while the med bay sets a med tech, a node and an advance time. A helper covering both would need options that only one test uses, and the order in which components are added would move. The lambdas say what is special about each prefab, so they stay in the tests.

For the waiting helper, the two cinematics are of different classes, `MedBayIntroCinematic` and `UpgradeTownBuildingCinematic`. They probably share a base type, but I do not need to depend on its name. Passing the condition as a `System.Func<bool>` is enough, and the call still says which cinematic is awaited. I write `System.Func` and `System.Action` in full, because importing `System` would make the plain `Object` ambiguous between the engine's class and the runtime's. Inside the helpers I wrap both delegates in lambdas, so they convert to whatever delegate types `RunUntil` and `Objects.Prefab` declare.

Take the upgrade cinematic as an example. Today the name `UpgradeCinematic` goes through `Objects.Prefab`, the clone is kept in `stage`, and the marker is searched for under it as `UpgradeCinematic(Clone)_CameraMarker`. With the helper the same name goes through the same two calls, and `upgrade` is the component on that same clone, so `upgrade.transform` is the transform the search starts from today. The marker is still expected at (300, 200, 0) after 12 frames and still expected to be gone at the end.

For the med bay, the present lines call `StartUsingInteractableWhenAble(medBay)` and then wait on `cinematic.IsRunning` with 10 as the limit. Afterwards a single call makes the same request on the same hero and waits on the same property with the same 10. The assertions that follow, on the brain's external control and the camera's cinematic mode, therefore run at the same moment as before.

One ordering detail deserves a look. In the upgrade test the interactable would now be fetched before the first frame runs, not after the cinematic has ended. It is added while the prefab is built, so it is already on the clone, and fetching a reference does not use it. The `IsUsable` check must stay where it is, after the run has finished, because that is what proves the replay is allowed. The second `ExecuteEvent` likewise stays after `SetDuration(10f)`, since the test is about a late change and a repeated start making no difference.

No new test case is called for, as the tests are themselves the subject. What has to hold is that each keeps its full set of assertions: the 2.9 to 3.2 range on the upgrade's length, the companion's release, the actor's brain being taken and given back with the 240 limit, and the radio line spoken from the same saved key and node.

@@ -23,21 +23,20 @@
         public void MedBayIntroTakesTheHeroWhileTheMedTechShoutsThenGivesHimBack()
         {
             this.Start();
-            Talker medTech = Object.Instantiate(Objects.Prefab("MedTech", go => go.AddComponent<Talker>())).GetComponent<Talker>();
-            CinematicInteractable medBay = Object.Instantiate(Objects.Prefab("MedBay", go =>
+            Talker medTech = Staged<Talker>("MedTech", go => go.AddComponent<Talker>());
+            CinematicInteractable medBay = Staged<CinematicInteractable>("MedBay", go =>
             {
                 var cinematic = go.AddComponent<MedBayIntroCinematic>()
                     .Set("medTech", medTech).Set("medTechShoutNode", Line("Checkup time!")).Set("autoAdvanceTime", 1.5f);
                 go.AddComponent<CinematicInteractable>().Set("cinematic", cinematic);
-            })).GetComponent<CinematicInteractable>();
+            });
             var cinematic = medBay.GetComponent<MedBayIntroCinematic>();
             var heard = new List<object>();
             cinematic.NotificationListeners.AddListener(new Listener(heard.Add));
             Brain brain = this.Hero.GetComponentInChildren<Brain>();
             EngineLoop.RunFrame();
 
-            this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(medBay);
-            RunUntil(() => cinematic.IsRunning, 10);
+            this.PlayFrom(medBay, () => cinematic.IsRunning);
             Assert.True(brain.IsInExternalControl);
             Assert.True(CameraManager.Instance.IsInCinematicMode);
             EngineLoop.RunFrames(5);
@@ -69,33 +68,32 @@
             Brain companion = this.Hero.Companion.GetComponentInChildren<Brain>();
             Transform building = new GameObject("Building").transform;
             building.position = new Vector3(300f, 200f, 0f);
-            GameObject stage = Object.Instantiate(Objects.Prefab("UpgradeCinematic", go =>
+            var upgrade = Staged<UpgradeTownBuildingCinematic>("UpgradeCinematic", go =>
             {
                 var cinematic = go.AddComponent<UpgradeTownBuildingCinematic>().Set("buildingCameraTarget", building);
                 go.AddComponent<StartCinematic>().Set("cinematic", cinematic);
                 go.AddComponent<CinematicInteractable>().Set("cinematic", cinematic).Set("canBeReplayed", true);
-            }));
-            var upgrade = stage.GetComponent<UpgradeTownBuildingCinematic>();
+            });
+            var trigger = upgrade.GetComponent<StartCinematic>();
+            var replay = upgrade.GetComponent<CinematicInteractable>();
             EngineLoop.RunFrame();
 
-            stage.GetComponent<StartCinematic>().ExecuteEvent();
+            trigger.ExecuteEvent();
             float started = Time.time;
             Assert.True(upgrade.IsRunning);
             Assert.True(companion.IsInExternalControl);
             EngineLoop.RunFrames(12);
-            Assert.Equal(building.position, stage.transform.Find("UpgradeCinematic(Clone)_CameraMarker").position);
+            Assert.Equal(building.position, upgrade.transform.Find("UpgradeCinematic(Clone)_CameraMarker").position);
             upgrade.SetDuration(10f);
-            stage.GetComponent<StartCinematic>().ExecuteEvent();
+            trigger.ExecuteEvent();
             RunUntil(() => !upgrade.IsRunning, 40);
             Assert.InRange(Time.time - started, 2.9f, 3.2f);
             EngineLoop.RunFrame();
-            Assert.Null(stage.transform.Find("UpgradeCinematic(Clone)_CameraMarker"));
+            Assert.Null(upgrade.transform.Find("UpgradeCinematic(Clone)_CameraMarker"));
             Assert.False(companion.IsInExternalControl);
 
-            var replay = stage.GetComponent<CinematicInteractable>();
             Assert.True(replay.IsUsable());
-            this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(replay);
-            RunUntil(() => upgrade.IsRunning, 10);
+            this.PlayFrom(replay, () => upgrade.IsRunning);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -107,8 +105,7 @@
         {
             this.Start();
             Grunt grunt = Combat.Arena.Spawn(Combat.Arena.Grunt("Grunt", Team.Badguys, 3), 240f, 60f);
-            var upgrade = Object.Instantiate(Objects.Prefab("UpgradeCinematic", go => go.AddComponent<UpgradeTownBuildingCinematic>()))
-                .GetComponent<UpgradeTownBuildingCinematic>();
+            var upgrade = Staged<UpgradeTownBuildingCinematic>("UpgradeCinematic", go => go.AddComponent<UpgradeTownBuildingCinematic>());
             EngineLoop.RunFrame();
             Brain brain = grunt.GetComponentInChildren<Brain>();
 
@@ -131,8 +128,8 @@
             this.Start();
             SaveGameKey heard = SaveGameKey.Create("HeardRadio");
             int completed = 0;
-            RadioMoment moment = Object.Instantiate(Objects.Prefab("Radio", go => go.AddComponent<RadioMoment>()
-                .Set("saveGameKey", heard).Set("nodeToSpeak", Line("Come in, over!")))).GetComponent<RadioMoment>();
+            RadioMoment moment = Staged<RadioMoment>("Radio", go => go.AddComponent<RadioMoment>()
+                .Set("saveGameKey", heard).Set("nodeToSpeak", Line("Come in, over!")));
             moment.Get<UnityEvent>("onComplete").AddListener(() => completed++);
             moment.GetComponent<Trigger>().EnterEvent.AddListener(moment.HandleTriggerEnter);
             EngineLoop.RunFrame();
@@ -155,6 +152,25 @@
         }
 
         /// <summary>
+        /// Instantiates a prefab called <paramref name="name"/>, put together by <paramref name="build"/>, and gives
+        /// the <typeparamref name="T"/> of the clone.
+        /// </summary>
+        private static T Staged<T>(string name, System.Action<GameObject> build) where T : Component
+        {
+            return Object.Instantiate(Objects.Prefab(name, go => build(go))).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Has the hero use <paramref name="interactable"/> and waits for its cinematic to start, which
+        /// <paramref name="isRunning"/> tells.
+        /// </summary>
+        private void PlayFrom(CinematicInteractable interactable, System.Func<bool> isRunning)
+        {
+            this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(interactable);
+            RunUntil(() => isRunning(), 10);
+        }
+
+        /// <summary>
         /// The physics contact of the hero's body with <paramref name="moment"/>'s trigger: the stand-in's physics
         /// finds no contacts, so the engine's trigger message is sent here.
         /// </summary>
